Usernames built from a person's first and last name lose whole letters when the name uses Latin letters outside the Turkish set that are not simply a base letter plus an accent. Today "Søren Strauß" becomes "sren.strau" and "Leyla Əliyeva" becomes "leyla.liyeva", which staff can hardly recognise or guess. Such letters should appear in the generated name as their usual plain spelling, for example "soren.strauss" and "leyla.eliyeva". Names that already come out right must not change. Cleaning up a username that somebody types must keep giving exactly today's result, so existing accounts stay reachable.

Uret builds each half of the username through Sadelestir. That method folds the Turkish letters, decomposes the text with FormD, skips every NonSpacingMark, lowercases what is left and appends it only if it falls in a to z or 0 to 9. This works for accents that Unicode treats as separate marks: é splits into e and a mark, the mark is skipped and e stays. Anything outside the two ranges disappears without a trace.

The trouble is that several ordinary Latin letters are single characters with no decomposition. The stroke in ø, ł or đ is part of the letter, ə is a letter of its own, and ß, æ and þ have no base letter to fall back to. FormD leaves them as they are, they are not marks, and the range check rejects them. So the letter itself is lost, where an accented letter would only lose its accent.

For Uret("Søren", "Strauß") the present lines turn the first part into "sren", because ø fails both ranges, and the second into "strau", so the result is "sren.strau". With the new lookup ø gives "o" and ß gives "ss", and the same call returns "soren.strauss". Uret("Leyla", "Əliyeva") goes from "leyla.liyeva" to "leyla.eliyeva". A name such as "Çağrı Öztürk" never reaches the lookup, since all its letters are inside a to z by the time the range check runs, so it stays "cagri.ozturk".

The obvious place to add these letters looks like TurkceKarakterler, but I don't want to do that for two reasons. Its values are single characters, as the ü line shows, so it cannot express ß as "ss" or æ as "ae". More importantly, Duzelt folds Turkish letters as well, so anything put there would probably change what Duzelt returns. A separate table with string values, read only from Sadelestir, avoids both problems.

Keeping Duzelt as it is needs a deliberate decision, because at first sight it has the same gap. The auth service calls Duzelt on a requested username, falls back to Uret with the first and last name otherwise, and also calls Duzelt on a kullaniciAdi elsewhere. That last call probably normalises a typed name before it is compared with a stored one. If somebody once asked for "Søren" and got "sren" stored, typing "Søren" has to keep producing "sren", or the account would no longer be found. Generated names have no such tie: Uret returns only plain letters, digits and the dot, and Duzelt keeps all of those. I write the reason into the summary of Duzelt, so that nobody later aligns the two methods without thinking about saved accounts.

Where the lookup sits matters. If I replaced the letters before FormD, a combined character such as ǿ would not be in the table, would then split into ø and an accent, and the ø would be dropped again. Looking up each character after decomposition handles it: the accent is skipped as a NonSpacingMark and the remaining ø finds its entry. The range check still comes first, so plain letters and digits take the same path as today and the table is consulted only for characters that would otherwise be thrown away.

I list capital and small forms side by side, as the ü line already does, and look up c, not the lowercased kucuk. That way the result does not depend on how the platform lowercases rarer capitals such as ẞ or Ə. All values in the table are already lowercase ASCII, so the output still contains nothing beyond a to z and 0 to 9, and the dot added in Uret remains the only separator.

For the spellings I take the nearest base letter where there is one, in line with the way ö becomes o here and é becomes e. So ø gives "o" and not "oe". Only letters that really stand for two get two: æ, œ, ß, þ and ĳ. This is a table of Latin letters, not a general transliteration. Cyrillic, Greek or Arabic text is still dropped, because romanising those scripts involves choices that depend on the language, and that is a separate decision.

One edge case does shift. A surname consisting only of "Ø" is empty after cleanup today, so Uret returns the first name alone; afterwards it contributes "o" and the result gains a dot and that letter. This follows from the letter no longer vanishing and I consider it correct. A name that is still empty after cleanup, such as one made only of punctuation, keeps following the existing rule. Generated names can also be longer than before because of the two-letter spellings, so it still has to be checked whether the stored username has a tight length limit.

Tests should pin down "soren.strauss" and "leyla.eliyeva", the same results for fully capitalised input including ẞ, and ǿ giving "o" to fix the order of decomposition and lookup. They should also hold "cagri.ozturk" and "alican" for "Ali-Can" steady. Finally, Duzelt("Søren") should be asserted as "sren", because that is the difference between the two methods that a well-meant cleanup would most easily break.

@@ -19,8 +19,35 @@
         ['ü'] = 'u', ['Ü'] = 'u',
     };
 
+    // FormD ile ayrışmayan Latin harfleri: aksan atılınca temel harfe inmezler, bu yüzden
+    // karşılıkları burada verilir. Yalnızca ad ve soyaddan üretimde kullanılır (bkz. Duzelt).
+    private static readonly IReadOnlyDictionary<char, string> LatinKarsiliklari = new Dictionary<char, string>
+    {
+        // Tek harfe inenler
+        ['ə'] = "e", ['Ə'] = "e",
+        ['ø'] = "o", ['Ø'] = "o",
+        ['ł'] = "l", ['Ł'] = "l",
+        ['đ'] = "d", ['Đ'] = "d",
+        ['ð'] = "d", ['Ð'] = "d",
+        ['ħ'] = "h", ['Ħ'] = "h",
+        ['ŧ'] = "t", ['Ŧ'] = "t",
+        ['ŋ'] = "n", ['Ŋ'] = "n",
+        ['ƶ'] = "z", ['Ƶ'] = "z",
+        ['ɨ'] = "i", ['Ɨ'] = "i",
+        ['ɓ'] = "b", ['Ɓ'] = "b",
+        ['ɗ'] = "d", ['Ɗ'] = "d",
+        ['ƙ'] = "k", ['Ƙ'] = "k",
+        // İki harfe açılanlar
+        ['ß'] = "ss", ['ẞ'] = "ss",
+        ['æ'] = "ae", ['Æ'] = "ae",
+        ['œ'] = "oe", ['Œ'] = "oe",
+        ['þ'] = "th", ['Þ'] = "th",
+        ['ĳ'] = "ij", ['Ĳ'] = "ij",
+    };
+
     /// <summary>
     /// Ad ve soyadı sadeleştirip nokta ile birleştirir ("ad.soyad"); biri boş kalırsa yalnızca diğeri döner.
+    /// Türkçe dışındaki Latin harfleri de (ø, ß, ə gibi) atılmaz, düz yazılışlarıyla ada girer.
     /// </summary>
     public static string Uret(string ad, string soyad)
     {
@@ -30,13 +57,16 @@
         // result is an empty string.
         if (parca1.Length == 0) return parca2;
         if (parca2.Length == 0) return parca1;
-        // For example, "Çağrı" and "Öztürk" give "cagri.ozturk".
+        // For example, "Çağrı" and "Öztürk" give "cagri.ozturk", and "Søren" and "Strauß" give
+        // "soren.strauss".
         return parca1 + "." + parca2;
     }
 
     /// <summary>
     /// Serbest metni kullanıcı adı kurallarına sokar: küçük Latin harf, rakam, alt çizgi, tire ve nokta kalır.
     /// Türkçe harfler katlanır, diğer karakterler atılır, baştaki ve sondaki ayraçlar kırpılır.
+    /// Uret'ten farklı olarak ø, ß, ə gibi harfler burada bilerek açılmaz, atılır: aynı metin, daha önce
+    /// kaydedilmiş kullanıcı adlarıyla eşleşmeye devam etmelidir ("Søren" her zaman "sren" verir).
     /// </summary>
     public static string Duzelt(string kullaniciAdi)
     {
@@ -61,13 +91,16 @@
     }
 
     /// <summary>
-    /// Üretilen adın parçası: Türkçeyi katla, aksanları (NonSpacingMark) at, harf/rakam
-    /// dışındaki her şeyi atla.
+    /// Üretilen adın parçası: Türkçeyi katla, aksanları (NonSpacingMark) at, ayrışmayan Latin
+    /// harflerini düz yazılışlarına çevir, geriye kalan harf/rakam dışındaki her şeyi atla.
+    /// Sonuç yalnızca a-z ve 0-9 içerir.
     /// </summary>
     private static string Sadelestir(string metin)
     {
         if (string.IsNullOrWhiteSpace(metin)) return string.Empty;
         var sonuc = new StringBuilder(metin.Length);
+        // FormD runs before the LatinKarsiliklari lookup, so a combined letter such as ǿ reaches
+        // the loop as ø plus a mark and still finds its entry.
         string katlanmis = TurkceyiKatla(metin).Normalize(NormalizationForm.FormD);
         for (int i = 0; i < katlanmis.Length; i++)
         {
@@ -76,7 +109,16 @@
             char kucuk = char.ToLowerInvariant(c);
             // Unlike Duzelt, separators are dropped too, so "Ali-Can" becomes "alican" and the dot
             // added in Uret is the only separator.
-            if ((kucuk >= 'a' && kucuk <= 'z') || (kucuk >= '0' && kucuk <= '9')) sonuc.Append(kucuk);
+            if ((kucuk >= 'a' && kucuk <= 'z') || (kucuk >= '0' && kucuk <= '9'))
+            {
+                sonuc.Append(kucuk);
+            }
+            else if (LatinKarsiliklari.TryGetValue(c, out var karsilik))
+            {
+                // The table holds both cases, so the lookup uses c and not kucuk; its values are
+                // already lowercase.
+                sonuc.Append(karsilik);
+            }
         }
         return sonuc.ToString();
     }
